The dictionary editor has no readable form for most control characters. A key or value holding something like U+0001 or a Unicode line separator is put into the edit text raw, where it is invisible or may upset the one-pair-per-line layout, and there is no way to type such a character. Please show control characters, line and paragraph separators and unpaired surrogates as `\uXXXX`, and accept `\u` plus four hex digits for any character. Existing short escapes keep working, and an incomplete `\u` stays literal. Text typed as `\u0041` now means `A`; a literal one needs a doubled backslash.

The editor turns each pair into text through `Escape` and reads it back through `Unescape`. `Escape` walks a `StringBuilder` from the end and, when a character is in `escapeChars`, swaps it for its replacement letter and puts a backslash in front. A character that is not in that table gets no treatment at all and goes into the text exactly as it is.

That is fine for letters and digits, but not for the rest of the control range. A value made of `a`, U+0001 and `b` comes out of `Escape` as the same three characters. The person editing it probably sees `ab` or an odd box, and can delete the middle character without noticing. A U+2028 is worse in principle, since some text controls may treat it as a line break, while the editor is built around one pair per line.

The reverse direction has the matching gap. `Unescape` only acts on a backslash whose next character is in `unescapeChars`. Typing `a\u0001b` today therefore yields those eight characters literally, so there is no written way to enter a control character. Displaying a code without also reading it would damage data, so both directions have to change together.

One option is to extend the table with more single letters, such as `b`, `f` or `v`. I decide against it. Each new letter takes a sequence that today stays literal, and a short one such as `\f` turns up easily in a path like `C:\foo`. It would also cover only a handful of characters and leave the remaining control codes as they are. A numeric form covers every UTF-16 code unit with one rule.

The `\uXXXX` form suits the purpose because the people who use a design-time editor probably know it from C# source. I fix it at exactly four digits, so there is never doubt about where the code ends: `\u00412` is `A` followed by `2`. The output uses upper-case hex digits through `X4` with the invariant culture, while the reader accepts either case.

For display I want to escape only what cannot sensibly be shown. `NeedsCodeEscape` looks at the Unicode category and says yes to control characters and to line and paragraph separators. Accented letters, other scripts and ordinary symbols keep their normal look. I leave the format category alone on purpose, because zero-width joiners are a normal part of some scripts and of many emoji, and codes in the middle of such text would make it harder to read. They can still be typed by code.

Surrogates need a little care. An emoji is two `Char` values, and judged one by one both fall in the surrogate category. `IsInSurrogatePair` checks whether the character starts a pair or ends one, so a complete pair stays as it is and only a lone half becomes a code. Going the other way, two consecutive codes such as `\uD83D\uDE00` each produce one half, and the halves sit next to each other as a proper pair without extra work.

The backward walk in `Escape` makes it safe to consult the original `text` by index. Every replacement made so far lies after position `i`, so position `i` in the builder still matches position `i` in `text`. Looking at `text` rather than the builder also means the neighbour test for surrogates sees the original neighbour, not a code that has just been written in its place. The table lookup stays first, so characters with a short escape keep it even where they are control characters too.

In `Unescape` the short escapes likewise keep their priority, and the code form is only tried when the table has no answer. The letter `u` must therefore not be a short escape, which I note beside the constants. When `TryReadCodeEscape` succeeds, the backslash is overwritten by the decoded character and the other five characters are removed. The loop then moves on to the next position, so a decoded backslash from `\u005C` is never taken as the start of another escape.

With the first example, `Escape` now gives `a\u0001b`, and `Unescape` turns that back into the three original characters. The second example is the path `C:\users`. The backslash is followed by `u`, and there is just enough length for a code, but `s` is not a hex digit, so the reader refuses it and the text stays `C:\users`, as it does under the present code. I treat a short tail such as `\u12` the same way, because an unknown sequence is already left literal rather than rejected.

There is one visible change in meaning. Someone who types a single backslash followed by `u` and four hex digits gets one character where today they get six. This cannot be avoided if the form is to work at all, and there is a plain way round it: a doubled backslash. With `\\u0041`, the first two characters collapse to one backslash, the loop steps past it, and `u0041` remains as ordinary text.

Existing dictionaries are safe from that change. A stored value that really contains a backslash followed by `u0041` is shown with the backslash doubled, because the backslash is in the table, and so it reads back as the same six characters. Only the text in the editor takes a new form; the keys and values themselves are not rewritten by being displayed. The equals sign is not a concern either, as `\u003D` contains no equals sign that could be mistaken for the separator.

I read the digits with a small loop over `Uri.IsHexDigit` and `Uri.FromHex` instead of a general number parser. Parsers can be lenient about stray characters around a number, and here I want four hex digits and nothing else. The length check comes first, so a code cut off by the end of the text never causes a read past the builder. I describe the accepted forms in the class remarks, since the rule is otherwise only implied by the code; whether the on-screen instruction should mention it too still has to be checked.

A test should pin down the round trip for U+0000, U+0001, U+0085, U+2028 and a lone surrogate, and confirm that an emoji is displayed unchanged. It should check that lower-case digits are accepted, that `C:\users` and `\u12` stay literal, and that `\\u0041` gives a backslash followed by `u0041`. A last case worth having is `\u005Cn`, which must give a backslash and an `n`, not a line feed.

@@ -2,12 +2,20 @@
 {
    using System;
    using System.Collections.Generic;
+   using System.Globalization;
    using System.Linq;
    using System.Text;
 
    /// <summary>
    /// Represents an editor for a user-editable dictionary of key/value pairs.
    /// </summary>
+   /// <remarks>
+   /// Each pair is edited as a line of the form <c>key=value</c>. Tabs, carriage returns, line feeds, equals signs and
+   /// backslashes are written as <c>\t</c>, <c>\r</c>, <c>\n</c>, <c>\=</c> and <c>\\</c>. Any character can also be
+   /// written as <c>\uXXXX</c>, where <c>XXXX</c> is its UTF-16 code in exactly four hexadecimal digits. The editor
+   /// itself uses that form for other control characters, line and paragraph separators, and unpaired surrogates.
+   /// A backslash that does not start a known escape sequence is kept as it is.
+   /// </remarks>
    public sealed class DictionaryEditor : JaltaliaCollectionEditorBase
    {
       private static readonly Dictionary<char, char> escapeChars = new Dictionary<char, char>
@@ -20,6 +28,15 @@
       };
 
       private static readonly Dictionary<char, char> unescapeChars = escapeChars.ToDictionary(item => item.Value, item => item.Key);
+
+      // Introduces a character code after a backslash. Must not be one of the replacement characters in escapeChars.
+      private const Char codeEscapeChar = 'u';
+
+      // The exact number of hexadecimal digits in a character code.
+      private const Int32 codeDigitCount = 4;
+
+      // The length of a complete code escape: the backslash, the introducing character and the digits.
+      private const Int32 codeEscapeLength = codeDigitCount + 2;
 
       /// <summary>
       /// Initializes a new instance of the <see cref="DictionaryEditor"/> class.
@@ -145,6 +162,34 @@
          return -1;
       }
 
+      private static Boolean NeedsCodeEscape(String text, Int32 index)
+      {
+         switch (Char.GetUnicodeCategory(text[index]))
+         {
+            case UnicodeCategory.Control:
+            case UnicodeCategory.LineSeparator:
+            case UnicodeCategory.ParagraphSeparator:
+               return true;
+            case UnicodeCategory.Surrogate:
+               // A complete pair is an ordinary character; only a lone half cannot be displayed.
+               return !IsInSurrogatePair(text, index);
+            default:
+               return false;
+         }
+      }
+
+      private static Boolean IsInSurrogatePair(String text, Int32 index)
+      {
+         return Char.IsSurrogatePair(text, index) || (index > 0 && Char.IsSurrogatePair(text, index - 1));
+      }
+
+      private static String ToCodeEscape(Char character)
+      {
+         var digits = ((Int32)character).ToString("X" + codeDigitCount, CultureInfo.InvariantCulture);
+
+         return "\\" + codeEscapeChar + digits;
+      }
+
       private static String Escape(String text)
       {
          var builder = new StringBuilder(text);
@@ -156,9 +201,45 @@
                builder[i] = replacement;
                builder.Insert(i, '\\');
             }
+            else if (NeedsCodeEscape(text, i))
+            {
+               // Everything before i is still untouched, so i is the same position in text and builder.
+               builder.Remove(i, 1);
+               builder.Insert(i, ToCodeEscape(text[i]));
+            }
          }
 
          return builder.ToString();
+      }
+
+      private static Boolean TryReadCodeEscape(StringBuilder builder, Int32 index, out Char character)
+      {
+         character = '\0';
+
+         if (index + codeEscapeLength > builder.Length)
+         {
+            return false;
+         }
+
+         if (builder[index] != '\\' || builder[index + 1] != codeEscapeChar)
+         {
+            return false;
+         }
+
+         var code = 0;
+
+         for (var i = index + 2; i < index + codeEscapeLength; i++)
+         {
+            if (!Uri.IsHexDigit(builder[i]))
+            {
+               return false;
+            }
+
+            code = code * 16 + Uri.FromHex(builder[i]);
+         }
+
+         character = (Char)code;
+         return true;
       }
 
       private static String Unescape(String text)
@@ -172,6 +253,11 @@
                builder[i] = replacement;
                builder.Remove(i + 1, 1);
             }
+            else if (TryReadCodeEscape(builder, i, out var character))
+            {
+               builder[i] = character;
+               builder.Remove(i + 1, codeEscapeLength - 1);
+            }
          }
 
          return builder.ToString();
